The parameter values rule always checks every formula in a schema. A caller that only cares about a few parameters, such as those of one element just changed, has to validate the rest as well and gets their errors mixed in, identified only by parameter name. Let a caller create the rule with the paths of the parameters it wants checked, so that only those formulas are evaluated and reported. A requested path that the schema does not have must come back as a validation error, not pass silently. Rules created without paths must behave exactly as now.

The rule takes a schema and a user connection and nothing else. `Validate` then walks the whole of `ParametersMapInfo`, skips any parameter whose source is not `Script` or whose value is empty, and passes every remaining formula to `provider.ValidateExpression`. Nothing lets a caller say that it cares about only part of the schema, so the scope of the check is fixed at everything.

That is awkward because of how errors come back. Each failure writes `parameterInfo.Name + ": " + e.Message` into the result, and the key of the pair, which is the path, goes unused. If two elements each have a parameter with the same name, the messages start identically, and a caller interested in one of them cannot tell from the text which one failed. The top-level `Message` is also overwritten by each failure, so it ends up describing the last broken formula, which may belong to a parameter the caller never asked about.

Filtering the result afterwards does not solve this, since the information needed to filter by is already gone by then. The scope has to be known before the loop runs. The map is keyed by path, so paths are the natural way to express it, and names would bring back the same ambiguity.

I want a second constructor that takes the paths and leaves the existing one as it is. `DcmInterpretationValidator` adds this rule to its list with just a schema and a connection, and that call must keep compiling and keep checking everything. An optional argument on the existing constructor would also compile there, but then an accidental null would quietly mean a full check. With a separate constructor, a null collection fails at once in `Distinct`, while no paths at all is expressed by the shorter constructor.

Inside the class, `_parameterPaths` stays null for the existing constructor and holds a list for the new one. Null means all parameters; an empty list means the caller asked for nothing, so no formula is checked. Those two cases must not be merged, because a caller that computes its paths and ends up with none would otherwise get a full validation. The paths are copied into a list, so later changes to the caller's collection do not affect a rule that has already been created, and repeated paths collapse into one, so a broken formula is not reported twice.

There are two ways to apply the scope. One is to keep walking the map and skip keys that are not in the requested set. The other is to walk the requested paths and look each one up in the map. I prefer the second. Skipping would compare paths with my own set's comparer, and if the map compares keys differently, a path could count as present and still never be checked. `TryGetValue` leaves that decision to the map alone, and it also tells me straight away when a path is unknown.

An unknown path needs a deliberate answer. If it is ignored, a mistyped or outdated path produces a result without errors, and the caller takes that as proof that the formula is fine. Throwing would be out of step with a method that reports formula failures through its result. So a missing path becomes an ordinary validation error: `HasErrors` is set, the message begins with the path, and an entry goes into `Results`. The remaining requested paths are still checked.

Now two kinds of failure need the same three steps: set the flag, set the message, append an entry. I move those steps from the catch block into `AddError`, which joins its source and message with the same colon and space. For a formula failure the source is still `parameterInfo.Name`, so the text a present caller receives is unchanged. Putting the path in those messages too would be tempting, but it would change text that callers already get, and that is not part of this request.

Take a schema with two script parameters, at paths I make up for the example: `First.Amount` with the formula `1 +` and `Second.Amount` with `2 + 2`, both named `Amount`. Today the rule validates both. The first presumably fails to compile, so the result has `HasErrors` true, one entry in `Results`, and a message starting with `Amount: `. A caller that only changed the second parameter sees a failure that is not its own and cannot tell from the message which element it came from.

With the new constructor and the single path `Second.Amount`, the loop receives one parameter, `2 + 2` is validated, and the broken formula is never evaluated. Assuming the formula suits its parameter's type, no error is added. If the caller asks for `Third.Amount` instead, which this schema lacks, the result has `HasErrors` true and the message `Third.Amount: the schema has no parameter with this path`. With the two-argument constructor, both formulas are validated exactly as they are now.

The scope does not reach the step before the loop. `Validate` still calls `TryGenerate` for the whole schema, and when that returns false the result is returned as it stands. A parameter outside the requested paths can therefore still fail a narrowed check if the flow schema cannot be generated because of it, and in that case unknown paths are not reported either. I think that is right, because without a generated map there is nothing to look paths up in. It is easy to be surprised by, though, so the remarks on `Validate` say so.

A requested parameter that exists but is not a script, or has an empty value, meets the same condition in the loop as before and is passed over. That is not an error: the rule judges formulas, and such a parameter has none. Only a path absent from the map counts as missing.

Missing paths are collected while the parameters are being chosen, which happens before the first formula is evaluated. Their entries therefore come first in `Results`, and if a formula fails as well, the top-level `Message` describes that formula. Callers that want every problem should read `Results`, just as they already have to when several formulas fail.

Tests should pin down that the two-argument constructor still reports every broken formula with the same text, that a narrowed rule ignores a broken formula outside its paths and reports one inside them, that an unknown path yields an error naming it while the other paths are still checked, that an empty collection checks no formula, and that a repeated path gives only one entry. A case where generation fails on a parameter outside the scope is worth adding too, since that behaviour is the least obvious.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Norlelia.Common;
 
 	#endregion
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Checks the parameter values of the elements of a schema that is interpreted: every formula
-	/// must compile and give a value of the type of its parameter.
+	/// must compile and give a value of the type of its parameter. The rule covers all parameters
+	/// of the schema, or only those whose paths it is created with.
 	/// </summary>
 	internal class ParameterValuesValidationRule : BaseProcessSchemaValidationRule<BaseProcessSchema>
 	{
@@ -92,26 +94,55 @@
 
 		#endregion
 
+		#region Fields: Private
+
+		/// <summary>
+		/// Paths of the parameters to check; null when all parameters of the schema are checked.
+		/// </summary>
+		private readonly List<string> _parameterPaths;
+
+		#endregion
+
 		#region Constructors: Public
 
+		/// <summary>
+		/// Creates a rule that checks all parameters of the schema.
+		/// </summary>
 		public ParameterValuesValidationRule(BaseProcessSchema schema, UserConnection userConnection)
 			: base(schema, userConnection) { }
 
+		/// <summary>
+		/// Creates a rule that checks only the parameters with the given paths. A path that the
+		/// schema does not have is reported as a validation error; with no paths in the collection
+		/// no formula is checked.
+		/// </summary>
+		public ParameterValuesValidationRule(BaseProcessSchema schema, UserConnection userConnection,
+				IEnumerable<string> parameterPaths)
+			: base(schema, userConnection) {
+			_parameterPaths = parameterPaths.Distinct().ToList();
+		}
+
 		#endregion
 
 		#region Methods: Public
 
 		/// <summary>
-		/// Checks every formula among the parameter values of the schema.
-		/// </summary>
+		/// Checks every formula among the parameter values of the schema, or among the values of the
+		/// parameters that the rule is limited to.
+		/// </summary>
+		/// <remarks>
+		/// The flow schema is always generated for the whole schema, so a parameter that prevents
+		/// its generation fails the check even when the rule is limited to other parameters.
+		/// </remarks>
 		public override IProcessValidationResult Validate() {
 			var wrapper = new FlowSchemaGeneratorWrapper(UserConnection, Schema);
 			if (!wrapper.TryGenerate(out ProcessValidationResult validationResult)) {
 				return validationResult;
 			}
 			ProcessParameterValueProvider provider = wrapper.ParameterValueProvider;
-			foreach (KeyValuePair<string, ProcessParameterInfo> pair in wrapper.ParametersMapInfo) {
-				ProcessParameterInfo parameterInfo = pair.Value;
+			IEnumerable<ProcessParameterInfo> parameters = GetParametersToValidate(wrapper.ParametersMapInfo,
+				validationResult);
+			foreach (ProcessParameterInfo parameterInfo in parameters) {
 				if (parameterInfo.Source != ProcessSchemaParameterValueSource.Script
 						|| string.IsNullOrEmpty(parameterInfo.Value)) {
 					continue;
@@ -121,12 +152,7 @@
 				try {
 					provider.ValidateExpression(parameterInfo.Value, dataValueType?.ValueType);
 				} catch (Exception e) {
-					validationResult.HasErrors = true;
-					validationResult.Message = parameterInfo.Name + ": " + e.Message;
-					validationResult.Results.AddLast(new ProcessValidationResult {
-						HasErrors = true,
-						Message = validationResult.Message
-					});
+					AddError(validationResult, parameterInfo.Name, e.Message);
 				}
 			}
 			return validationResult;
@@ -143,6 +169,42 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Adds an error to the result; the message of the result becomes that of the last error.
+		/// </summary>
+		private static void AddError(ProcessValidationResult validationResult, string source, string message) {
+			validationResult.HasErrors = true;
+			validationResult.Message = source + ": " + message;
+			validationResult.Results.AddLast(new ProcessValidationResult {
+				HasErrors = true,
+				Message = validationResult.Message
+			});
+		}
+
+		/// <summary>
+		/// Returns the parameters that the rule covers, adding an error to the result for every
+		/// requested path that the schema does not have.
+		/// </summary>
+		private IEnumerable<ProcessParameterInfo> GetParametersToValidate(
+				Dictionary<string, ProcessParameterInfo> parametersMapInfo, ProcessValidationResult validationResult) {
+			if (_parameterPaths == null) {
+				return parametersMapInfo.Values;
+			}
+			var parameters = new List<ProcessParameterInfo>();
+			foreach (string parameterPath in _parameterPaths) {
+				if (parametersMapInfo.TryGetValue(parameterPath, out ProcessParameterInfo parameterInfo)) {
+					parameters.Add(parameterInfo);
+				} else {
+					AddError(validationResult, parameterPath, "the schema has no parameter with this path");
+				}
+			}
+			return parameters;
+		}
+
+		#endregion
+
 	}
 
 	#endregion
